An ability attribute can only name its target by a bare field name. When a component holds two nested objects of the same type, there is no way to say which one an ability level should scale, and a dotted name such as `_secondary.Damage` is rejected as an unknown field.

Let `FieldName` also accept a dotted path of any depth, for both calculating and applying. Applying must reach the component even when a step is a struct, as in `_offset.x`, and must follow nested objects replaced at runtime. Plain field names keep working exactly as they do today.

`FieldName` is the only thing a designer can use to point an attribute at a number. `GetField` takes the fields of the component's type and picks the first one whose `Name` equals `FieldName`. The header comment describes the other half: for a nested field, the holder is one of the component's fields whose type declares it. The holder is therefore chosen by type, never by the name of the field that contains it.

That is enough when each nested type appears once on a component. It breaks down when a component has, say, `_primary` and `_secondary` of one settings class. Both contain a `Damage`, both have the same type, and a bare `Damage` carries nothing that separates them. The missing piece is a way to express the route, so this is a gap in what `FieldName` can say rather than a mistake in the formula.

Writing the route out does not help at present. With `_secondary.Damage`, the comparison `info.Name == FieldName` can't match, because a C# field name has no dot in it. The search logs "failed to find field!" and returns null, and `GetValue` then calls a method on that null. Dotted names are therefore free to take on a meaning: no working configuration can be using one.

I considered a second string beside `FieldName` that names the container. It would cover one level only, would need its own rule for being empty, and would put another serialized field on every attribute. A dotted path fits into the existing field, handles any depth, and leaves saved plain names untouched. I prefer that.

Resolution now has to yield a sequence of `FieldInfo` objects instead of one. `GetFieldPath` takes over the lookup that `GetField` does today, with the same instance cache, shared dictionary and search order, but stores arrays. A plain name gives an array of one. `GetField` stays as a small helper returning the last element, which is the numeric field, so code that only wants the field's type can keep calling it.

For the dotted case I don't want to depend on `GetAllFields`. It probably has its own view of nested types, since the header speaks of fields declared by the type of another field, and for a path I need exactly the fields of one type. `FindPath` therefore uses `GetField` from reflection with `DeclaredOnly`, climbing base types one at a time so that private fields in base classes are found. It stops at `MonoBehaviour`, the same type the plain search passes as its limit.

Each step is looked up on the declared type of the previous field. If a field is declared as a base class and holds a derived object at runtime, a member that exists only on the derived class is not found. I accept that: it keeps the resolved path dependent on the component type alone, which is what makes it safe to share under the current hash.

The holders are a different matter, because they are live objects. The comment on `_localCachedFieldContainer` says it is set once and never cleared. For a path I would rather walk from the component on each call, so a settings object that is swapped at runtime is picked up. `GetHolders` does this and returns one holder per step. For a plain name it asks `GetFieldContainer` for the single holder, so that branch keeps its caching and its behaviour.

Structs need the most care. Reading a struct field by reflection gives a boxed copy, and setting a member on the copy changes nothing on the component. `SetValue` therefore works from the last step backwards: it writes the value, and if the holder it has just written to is a value type, it stores that holder in the one before it. It stops at the first class instance, since that is shared by reference. The component is a class, so the chain always ends.

Take `_secondary.Damage`, where `_primary.Damage` is 10 and `_secondary.Damage` is 4. Today the lookup logs the missing field and nothing is calculated. With the path, the steps are `_secondary` and `Damage`, the holders are the component and the second settings object, and `GetValue` returns 4. If the formula turns 4 into 6, then 6 lands in the second object and the first stays at 10.

Now take `_offset.x` on a `Vector3` field holding (1, 2, 3), with a formula result of 1.5. Today this also ends at the missing-field error. With the path, the last holder is a boxed vector. `SetValue` puts 1.5 into its `x`, sees that the box is a value type, and assigns the whole vector to `_offset`, so the component ends up with (1.5, 2, 3). Without the step back it would still read (1, 2, 3), and nothing would report the loss.

Failures stay where they are handled now. A misspelt step, or an empty one as in `a..b`, makes `FindPath` return null and leads to the same missing-field log, and it is not cached. If a nested object is null at runtime, `GetHolders` logs which container was missing and leaves the remaining holders null, so the reflection read throws; in `Apply` that ends in the existing catch. One limit remains: the instance cache is not cleared, so moving `Component` to an unrelated type after a path has been resolved makes the reflection call fail rather than resolve again. Reassigning to another component of the same type works for a path.

For callers, the armory parses the result of `Calculate` as a float at the current and next level. `Calculate` keeps its signature and still returns an int or a float, so that code needs no change and can show path attributes as well. If there is an editor helper that offers field names to pick from, it probably won't suggest paths; that still has to be checked, but typing one into the field is enough.

Tests should use a component with two nested objects of one class and check that a path to the second reads and writes only the second. Others should cover a struct member, a struct inside a struct, a private field in a base class, and a nested object replaced between two calls. A misspelt step should log and leave the component untouched. For plain names, one test on a direct field and one on a nested field should pin that the results stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Reads a numeric field named in data from a MonoBehaviour, runs its value through
  * AttributeFormulas for a level and ability type, and writes the result back into the same field.
- * GetField resolves the FieldInfo through an instance cache, then the static cache, then a
- * reflection search. GetFieldContainer then finds the object that holds the field: either the
- * component itself or one of its fields whose type declares it. Calculate reads the field's
- * current value as its base, so Apply overwrites that base.
+ * The field is named plainly or by a dotted path into nested objects, such as _primary.Damage.
+ * GetFieldPath resolves it through an instance cache, then the static cache, then a reflection
+ * search. For a plain name GetFieldContainer then finds the object that holds the field: either
+ * the component itself or one of its fields whose type declares it. For a path GetHolders walks
+ * the nested objects from the component on every call. Calculate reads the field's current value
+ * as its base, so Apply overwrites that base.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,10 @@
     {
         /// <summary>
         /// Shared across all instances, keyed by component type, attribute type and field name, so
-        /// two components of the same type and field share one FieldInfo.
-        /// </summary>
-        private static readonly Dictionary<string, FieldInfo> CachedFields = new Dictionary<string, FieldInfo>();
+        /// two components of the same type and field share one resolved path. The last element is
+        /// the numeric field; a plain field name gives a path of one element.
+        /// </summary>
+        private static readonly Dictionary<string, FieldInfo[]> CachedPaths = new Dictionary<string, FieldInfo[]>();
 
         /// <summary>
         /// Selects the formula in AttributeFormulas and is also part of the shared cache key.
@@ -31,18 +34,23 @@
 
         public MonoBehaviour Component;
 
+        /// <summary>
+        /// A plain field name, or a dotted path from the component to a field of a nested class or
+        /// struct, e.g. _secondary.Damage or _offset.x.
+        /// </summary>
         public string FieldName;
 
         public bool IsVisibleInArmory = true;
 
         /// <summary>
+        /// Used for plain field names only, a dotted path is walked anew on each call.
         /// Set once the holder is found and never cleared, so reassigning Component afterwards
         /// keeps reading and writing the old holder. A failed lookup is not stored and is retried
         /// on the next call.
         /// </summary>
         private object _localCachedFieldContainer;
 
-        private FieldInfo _localCachedFieldInfo;
+        private FieldInfo[] _localCachedPath;
 
         private object GetFieldContainer()
         {
@@ -84,6 +92,30 @@
             return _localCachedFieldContainer;
         }
 
+        /// <summary>
+        /// Returns the object that each step of the path is read from. The last one holds the
+        /// numeric field. If a nested object is missing, the holders after it stay null.
+        /// </summary>
+        private object[] GetHolders(FieldInfo[] path)
+        {
+            var holders = new object[path.Length];
+
+            holders[0] = path.Length == 1 ? GetFieldContainer() : Component;
+
+            for (var i = 1; i < path.Length; i++)
+            {
+                holders[i] = path[i - 1].GetValue(holders[i - 1]);
+
+                if (holders[i] == null)
+                {
+                    Debug.LogError($"{this} failed to find container {path[i - 1].Name} for field {path[i].Name}!");
+                    break;
+                }
+            }
+
+            return holders;
+        }
+
         public void Apply(int level, Assets.Scripts.Types.AbilityType abilityType)
         {
             // Level 0 leaves the field untouched.
@@ -103,7 +135,7 @@
 
                 // Convert.ChangeType turns the formula result into the field's own type. Any
                 // failure here is logged below instead of thrown.
-                fieldInfo.SetValue(GetFieldContainer(), Convert.ChangeType(Calculate(level, abilityType), fieldInfo.FieldType));
+                SetValue(Convert.ChangeType(Calculate(level, abilityType), fieldInfo.FieldType));
             }
             catch (Exception exception)
             {
@@ -147,7 +179,30 @@
                 return null;
             }
 
-            return GetField().GetValue(GetFieldContainer());
+            var path = GetFieldPath();
+            var holders = GetHolders(path);
+
+            return path[path.Length - 1].GetValue(holders[path.Length - 1]);
+        }
+
+        private void SetValue(object value)
+        {
+            var path = GetFieldPath();
+            var holders = GetHolders(path);
+
+            for (var i = path.Length - 1; i >= 0; i--)
+            {
+                path[i].SetValue(holders[i], value);
+
+                // A struct holder is only a boxed copy, so it has to be stored in its own holder
+                // as well. A class holder is shared by reference and ends the chain.
+                if (!holders[i].GetType().IsValueType)
+                {
+                    break;
+                }
+
+                value = holders[i];
+            }
         }
 
         private string GetHash()
@@ -159,39 +214,87 @@
 
         private FieldInfo GetField()
         {
-            if (_localCachedFieldInfo != null)
-            {
-                return _localCachedFieldInfo;
+            var path = GetFieldPath();
+
+            return path[path.Length - 1];
+        }
+
+        private FieldInfo[] GetFieldPath()
+        {
+            if (_localCachedPath != null)
+            {
+                return _localCachedPath;
             }
 
             var hash = GetHash();
 
-            if (CachedFields.ContainsKey(hash))
-            {
-                _localCachedFieldInfo = CachedFields[hash];
-
-                return _localCachedFieldInfo;
+            if (CachedPaths.ContainsKey(hash))
+            {
+                _localCachedPath = CachedPaths[hash];
+
+                return _localCachedPath;
             }
 
             var type = Component.GetType();
-            var fields = type.GetAllFields(typeof(MonoBehaviour));
+            var path = FieldName.IndexOf('.') >= 0 ? FindPath(type) : FindPlainField(type);
+
+            if (path == null)
+            {
+                Debug.LogError($"{this} failed to find field!");
+
+                return null;
+            }
+
+            // Only the shared dictionary is filled here; the instance cache is filled on a later
+            // call through the dictionary branch. A name that is not found is not cached, so each
+            // call repeats the search and the log.
+            CachedPaths[hash] = path;
+
+            return path;
+        }
+
+        private FieldInfo[] FindPlainField(Type componentType)
+        {
+            var fields = componentType.GetAllFields(typeof(MonoBehaviour));
             // The first field with that exact name wins, searching the component's type hierarchy
             // up to MonoBehaviour.
             var field = fields.FirstOrDefault(info => info.Name == FieldName);
 
-            if (field == null)
-            {
-                Debug.LogError($"{this} failed to find field!");
-
-                return null;
-            }
-
-            // Only the shared dictionary is filled here; the instance cache is filled on a later
-            // call through the dictionary branch. A name that is not found is not cached, so each
-            // call repeats the search and the log.
-            CachedFields[hash] = field;
-
-            return field;
+            return field == null ? null : new[] { field };
+        }
+
+        /// <summary>
+        /// Resolves a dotted FieldName step by step, each one on the declared type of the field
+        /// before it. Returns null if any step does not exist.
+        /// </summary>
+        private FieldInfo[] FindPath(Type componentType)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            var path = new List<FieldInfo>();
+            var holderType = componentType;
+
+            foreach (var name in FieldName.Split('.'))
+            {
+                FieldInfo field = null;
+
+                // Private fields of base classes are only found on the class that declares them.
+                while (field == null && holderType != null && holderType != typeof(MonoBehaviour))
+                {
+                    field = holderType.GetField(name, flags);
+                    holderType = holderType.BaseType;
+                }
+
+                if (field == null)
+                {
+                    return null;
+                }
+
+                path.Add(field);
+                holderType = field.FieldType;
+            }
+
+            return path.ToArray();
         }
 
         public override string ToString()
